The reporting package form repeats the same code three times to find the grid on each oven-line tab: once to validate, once to apply and once to fill in defaults. Each copy indexes the tab, casts its first control and reaches the grid. This lookup should live in one place so the three uses cannot drift apart, and the validate, apply and defaults behaviour must stay exactly as it is.

ValidateLineInput, ApplyOvenLines and ApplyDefaults each loop from index 1 over tabStrip.TabPages. Each one takes the page at i and casts page.Controls[0] to LineUserInput before using the grid. This works because InitControls adds each line grid to a fresh page as its only control. The rule that the line grid is Controls[0] is therefore written out three times. If the page layout changes, for example by adding a label above the grid, all three casts have to be found and changed together. Missing one would give an InvalidCastException in only one of the three methods.

I plan to add one private helper, GetLineGrid, which takes a page index and returns the cast grid. Each loop body then calls it. I considered an enumerator that yields the grids. That would not suit ValidateLineInput, which also needs to know which tab to select when a grid fails. An index-based helper serves all three loops. ValidateLineInput can then select the failing tab with tabStrip.SelectedIndex = i instead of keeping the page object just for SelectedTab. That matches how ValidatePlantInput already selects tab 0. The two setters should select the same page. I still need to check that the tab control treats them identically.

The loops keep starting at 1. That matters because page 0 is the designer's plant page, whose Controls[0] is label3 and not a grid. The helper's comment says so. The comment in InitControls says the three methods "cast that control" themselves, so it needs rewording to name the helper. No other behaviour changes. The order of the validation checks, the early return on the first failing grid, the ignored Apply results and the period passed to ApplyDefaults all stay as they are.

Take a form with two oven lines, so TabPages.Count is 3. Suppose the second line's grid fails ValidateAll. Today the loop checks i = 1, which passes, then i = 2, sets SelectedTab to that page and returns false. With the helper it checks GetLineGrid(1), then GetLineGrid(2), sets SelectedIndex to 2 and returns false, which selects the same page. With no oven lines the count is 1 and none of the loops runs, before or after. A test should check that the failing line's tab comes to the front, and that Apply defaults still skips the plant page.

@@ -78,8 +78,9 @@
             dtpLast.Value = m_Data.ReportPack[0].LastDate;
             userInputGrid.Rebind(m_Data, m_ReportPack, m_Doc.PlantComponent.ComponentId);
 
-            // Each line page holds its grid as Controls[0]. ValidateLineInput, ApplyOvenLines and
-            // ApplyDefaults cast that control and start at index 1 to skip the plant page.
+            // Each line page holds its grid as Controls[0], which GetLineGrid reads back for
+            // ValidateLineInput, ApplyOvenLines and ApplyDefaults; they start at index 1 to skip
+            // the plant page.
             foreach (OvenLine line in m_Lines)
             {
                 Janus.Windows.UI.Tab.UITabPage page = new Janus.Windows.UI.Tab.UITabPage(line.Name);
@@ -243,15 +244,22 @@
             // tab to the front.
             for (int i = 1; i < tabStrip.TabPages.Count; i++)
             {
-                Janus.Windows.UI.Tab.UITabPage page = tabStrip.TabPages[i];
-                LineUserInput grid = (LineUserInput)page.Controls[0];
-                if (!grid.ValidateAll())
+                if (!GetLineGrid(i).ValidateAll())
                 {
-                    tabStrip.SelectedTab = page;
+                    tabStrip.SelectedIndex = i;
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the grid that InitControls placed as Controls[0] on the tab page at the given
+        /// index. Index 0 is the plant page, which holds no such grid there.
+        /// </summary>
+        private LineUserInput GetLineGrid(int pageIndex)
+        {
+            return (LineUserInput)tabStrip.TabPages[pageIndex].Controls[0];
         }
 
         private bool Apply()
@@ -318,9 +326,7 @@
         {
             for (int i = 1; i < tabStrip.TabPages.Count; i++)
             {
-                Janus.Windows.UI.Tab.UITabPage page = tabStrip.TabPages[i];
-                LineUserInput grid = (LineUserInput)page.Controls[0];
-                grid.Apply();
+                GetLineGrid(i).Apply();
             }
         }
 
@@ -388,9 +394,7 @@
             Calculation.Period period = new Calculation.Period(dtpFirst.Value.Date, dtpLast.Value.Date.AddDays(1).Date);
             for (int i = 1; i < tabStrip.TabPages.Count; i++)
             {
-                Janus.Windows.UI.Tab.UITabPage page = tabStrip.TabPages[i];
-                LineUserInput grid = (LineUserInput)page.Controls[0];
-                grid.ApplyDefaults(m_Doc, period);
+                GetLineGrid(i).ApplyDefaults(m_Doc, period);
             }
         }
 
